Entering a zone with its intro and entering it with the intro skipped each carry their own copy of the same zone setup: height variation, current zone, height threshold, starting layer and both playlists. A setting added or corrected in one copy can easily be missed in the other. Keep that shared setup in one place, with both kinds of zone entry behaving exactly as they do today.

Both ways of entering a zone take a NeighborhoodManager and copy the same things from it. Each sets doHeightVariation from n.doMusicHeightVariation, currentZone from n.zone and YTreshold from n.musicYTreshold, puts CurrentMusicState on ground, and grabs the intro and loop playlists for n.zone. The two copies have already drifted in form: the skip-intro one assigns CurrentMusicState to itself in a chained assignment, which does nothing extra but makes a reader stop and wonder whether it is meant. Any new per-zone music setting would have to be written twice, and forgetting one copy would give a zone that behaves differently depending on how the player arrives.

I want one private method, ApplyZoneSettings, that takes the manager and does exactly those six assignments. The alternative the code suggests is to make one entry method call the other, or to merge them behind a flag. That fits badly, because the parts around the setup really differ: the normal entry clears forceRoofMusic, sets isIntroDone to false and ends in PlayIntro, while the other sets isIntroDone to true and turns auto-advance off. A flag would mix these differences into the shared part, so I leave isIntroDone, forceRoofMusic and the playback calls with their callers and move only what is identical.

Order matters in one spot. PlayIntro depends on the playlists being set, and the existing comment says so, so the call to ApplyZoneSettings has to stay ahead of PlayIntro and the comment should move to that call. Inside the helper I keep the assignments in their present order. isIntroDone is still set before them in both entries. The helper adds no check on the playlists that GrabPlaylist returns, since neither copy has one at that point.

Take a manager whose zone is North, with musicYTreshold 3 and doMusicHeightVariation false. Today either entry leaves currentZone at North, YTreshold at 3, doHeightVariation false and CurrentMusicState on ground, with the playlists looked up through Zone_IntroPlaylist and Zone_Looplaylist for North. With the helper both entries leave the same values. isIntroDone still comes out false for the normal entry and true for the skipping one. If CurrentMusicState was roof beforehand, it becomes ground in both cases, before and after.

Nothing public changes name or signature. PlayerGlobalData holds a MusicManager and calls StopCutsceneMusicNoResume on it, and the player tests fill fields on this class by name through reflection, so I keep every field as it is and add only a private method. A useful test would enter the same zone both ways and compare the zone, threshold, height variation, layer and playlists, then check that isIntroDone is the value that differs as intended. Such a test probably needs a working MasterAudio setup, because the lookups go through GrabPlaylist.

@@ -223,6 +223,20 @@
         forceRoofMusic = false;
         
         isIntroDone = false;
+
+        // The playlists set here are read by PlayIntro and by the song-ended handler, so this must
+        // come before PlayIntro runs.
+        ApplyZoneSettings(n);
+        
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// Setup shared by both ways of entering a zone. Whether the intro counts as done, and what
+    /// starts playing, is left to the caller.
+    /// </summary>
+    private void ApplyZoneSettings(NeighborhoodManager n)
+    {
         doHeightVariation = n.doMusicHeightVariation;
         
         this.currentZone = n.zone;
@@ -230,13 +244,10 @@
         
         this.CurrentMusicState = musicState.ground;
 
-        // These playlists are read by PlayIntro and by the song-ended handler, so they must be set
-        // before PlayIntro runs.
         introPlaylist = MasterAudio.GrabPlaylist(Zone_IntroPlaylist(n.zone));
         loopPlaylist = MasterAudio.GrabPlaylist(Zone_Looplaylist(n.zone));
-        
-        PlayIntro();
-    }
+    }
+
     /// <summary>
     /// Goes straight to the loop playlist with the intro marked done, so height switching can work
     /// at once.
@@ -251,15 +262,7 @@
         
         isIntroDone = true;
 
-        doHeightVariation = n.doMusicHeightVariation;
-        
-        this.currentZone = n.zone;
-        this.YTreshold = n.musicYTreshold;
-        
-        this.CurrentMusicState = this.CurrentMusicState = musicState.ground;
-
-        introPlaylist = MasterAudio.GrabPlaylist(Zone_IntroPlaylist(n.zone));
-        loopPlaylist = MasterAudio.GrabPlaylist(Zone_Looplaylist(n.zone));
+        ApplyZoneSettings(n);
 
         // Auto-advance is turned off so the controller keeps the loop song instead of moving on.
         _ZoneMusicPlaylistController.isAutoAdvance = false;
